Price records converted from a data table lose the fractions of a second in their creation and effective times. A change effective at 10:15:30.987 comes back as 10:15:30, so two records in the same second look simultaneous, and a model no longer matches its row. Both times should come through exactly as the table holds them, while empty values and times held as text keep working as today.

The row conversion handles CreateTime and EffectTime the same way: if the cell's text is not empty, it calls ToString on the cell and hands that text to DateTime.Parse. The comment beside CreateTime says a DateTime column round-trips on the same thread because both steps use the current culture. That holds for the date and for hours, minutes and seconds, but the parameterless DateTime.ToString uses the general format, which has no fractional seconds. The fraction is gone before Parse ever runs, and nothing fails to signal it.

Take an EffectTime cell holding the DateTime 2024-03-05 10:15:30.987. Under en-US the present line produces "3/5/2024 10:15:30 AM" and parses it to 10:15:30.000, so the model says the price takes effect almost a second earlier than the row does. A CreateTime of 10:15:30.120 in another row ends up at 10:15:30.000 as well, so rows created within one second can no longer be told apart by that field. With the new lines the first model gets 10:15:30.987 and the second 10:15:30.120. If a loaded model is saved again, the shortened value probably goes back to the database, which makes the loss permanent.

When the cell already is a DateTime, there is no reason to go through text at all, so I take the value directly. Formatting with a round-trip pattern and parsing that back would also keep the fraction, but it is a detour to recover something already in hand. A bare cast at both assignments would be shorter, yet it would throw for a table whose time column holds strings, which the present code accepts. ProductPriceRecordBll converts a table of its own through DataTableToList, and I would rather not narrow what that method takes. So one small private helper returns a DateTime as it is and parses anything else exactly as now, and both fields use it.

The empty checks in front of both assignments stay, so a DBNull cell still leaves the model's default and never reaches the helper. A text cell such as "2024-03-05 10:15:30" still goes through DateTime.Parse under the current culture, and unreadable text still throws FormatException. One side effect is that a DateTime cell now keeps its Kind, where parsing the general format always gave Unspecified; values read from ordinary SQL Server datetime columns are Unspecified anyway, so this should only matter for tables built by hand. The comment about round-tripping is no longer right where it stands, so the explanation moves to the helper.

A test should build a table with DateTime columns, put different millisecond values in CreateTime and EffectTime, and compare the model's values for equality with the cells, not their printed text. A second case with string columns should pin the parsing path, and a third with DBNull in both columns should confirm that the defaults survive.

@@ -381,9 +381,8 @@
 					}
 					if (dt.Rows[n]["CreateTime"].ToString() != "")
 					{
-						// DateTime.Parse reads with the current culture, matching the culture
-						// ToString used, so a DateTime column round-trips on the same thread.
-						model.CreateTime = DateTime.Parse(dt.Rows[n]["CreateTime"].ToString());
+						// Read through ReadDateTime so fractions of a second are kept.
+						model.CreateTime = ReadDateTime(dt.Rows[n]["CreateTime"]);
 					}
 					// Assigned without the empty check, so a NULL Creater becomes an empty string
 					// rather than null.
@@ -408,7 +407,7 @@
 					}
 					if (dt.Rows[n]["EffectTime"].ToString() != "")
 					{
-						model.EffectTime = DateTime.Parse(dt.Rows[n]["EffectTime"].ToString());
+						model.EffectTime = ReadDateTime(dt.Rows[n]["EffectTime"]);
 					}
 					if (dt.Rows[n]["EffectState"].ToString() != "")
 					{
@@ -421,6 +420,24 @@
 				}
 			}
 			return modelList;
+		}
+
+		/// <summary>
+		/// 读取时间值
+		/// </summary>
+		/// <param name="value">单元格的值，不能为空</param>
+		/// <returns></returns>
+		private static DateTime ReadDateTime(object value)
+		{
+			// A DateTime cell is returned as it is: its default ToString drops everything below
+			// a second, so going through text would shorten the stored time.
+			if (value is DateTime)
+			{
+				return (DateTime)value;
+			}
+			// Any other cell, such as a text column, is parsed with the current culture; text
+			// that doesn't parse throws FormatException.
+			return DateTime.Parse(value.ToString());
 		}
 
 		/// <summary>
